Switching county does not fail cleanly. A label that is not configured surfaces as a bare key lookup error that says nothing about counties. If the services cannot be built for a valid county, the new county stays selected while the old services remain in use. An unknown label should raise an argument error naming it, and any failed switch should leave the previous county and services in place.

SetCounty does three things in order: it logs the label, assigns AppConfig.SelectedCounty from the Counties lookup, and replaces _services with a fresh result of CreateServices. Nothing covers a failure in either of the last two steps. They fail differently, so I look at each separately, but both come down to one promise: a switch either happens completely or does not happen.

The first case is a label with no entry. Counties is probably a dictionary, so indexing it with "Nowhere" throws KeyNotFoundException before the assignment takes place. The state survives, but the error talks about a key in a collection when the real fault is the argument the caller passed. With the new code the same input gives an ArgumentException whose message starts with "Unknown county: Nowhere", whose parameter name is countyLabel, and which carries the lookup error as its inner exception. I catch the lookup's own exception rather than test for the key first, because the indexer is the operation already used here and a valid label then follows the same path as before. Quietly ignoring an unknown label would be worse: the caller would carry on believing the county had changed.

The second case is the harmful one. Take a valid label B while county A is selected, and suppose CreateServices throws, for instance because something it constructs cannot use the database. At present SelectedCounty is already B by then, while _services still holds whatever was built under A, so the app's configuration and its services disagree from that point on. In the new code SelectedCounty goes back to A and the exception continues to the caller unchanged, so both still describe A. If no services object existed yet, _services stays null, and a later build happens under the restored county.

Building the services first and assigning the county only on success would look simpler, but the existing comment says the object must be created after the county changed, and the services probably read the selected county while being constructed. So I keep the order, remember the previous value before touching it, and put it back on failure. A bare rethrow keeps the original exception type and stack trace, which matters because I cannot say in advance what construction may throw. I wrap only the lookup in the handler for the missing key; a KeyNotFoundException coming out of CreateServices must not be reported as an unknown county.

For a configured label whose services build normally, the result is what it is today: the county is assigned, then a new services object replaces the old one. The visible difference is the exception type for an unknown label, so any caller that catches KeyNotFoundException from this method still has to be checked for. The file also needs System.Collections.Generic for that type. A test should pin down that an unknown label raises ArgumentException, and that SelectedCounty and Services are the same afterwards as before the call; a second should make construction fail for a valid label and assert the same two things.

@@ -6,6 +6,7 @@
  * read, because CreateServices passes whatever _connection holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Runtime;
@@ -84,15 +85,35 @@
         }
 
         /// <summary>
-        /// Selects the county by its label and points the services at its PMS
+        /// Selects the county by its label and points the services at its PMS. When the switch
+        /// fails, the previous county and its services stay in place.
         /// </summary>
+        /// <exception cref="ArgumentException">No county is configured under the label.</exception>
         public void SetCounty(string countyLabel)
         {
             PmsLog.Info(Tag, "SetCounty() County: " + countyLabel);
-            AppConfig.SelectedCounty = AppConfig.Counties[countyLabel];
-            // Rebuilt here rather than cleared, so the next read of Services returns an object
-            // created after the county changed.
-            _services = CreateServices();
+            var previousCounty = AppConfig.SelectedCounty;
+            try
+            {
+                AppConfig.SelectedCounty = AppConfig.Counties[countyLabel];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new ArgumentException("Unknown county: " + countyLabel, nameof(countyLabel), e);
+            }
+
+            try
+            {
+                // Rebuilt here rather than cleared, so the next read of Services returns an object
+                // created after the county changed.
+                _services = CreateServices();
+            }
+            catch
+            {
+                // _services still holds the old object, so the selected county has to match it.
+                AppConfig.SelectedCounty = previousCounty;
+                throw;
+            }
         }
 
         private ISpeedLimitServices CreateServices()
